The combine result screen lists the weapon's attack, defence and technique only as final totals. A player who has just spent materials cannot tell from that text what the combine gained, and has to remember the old numbers. The result text should also show, next to each total, how much that status rose compared with the base weapon. A status that did not rise should read exactly as it does today. The extra text is on by default, but a scene whose text box is too narrow for it should be able to switch it off in the inspector.

The three status strings in the result text are each built from a bonus name, a full-width colon, the value in m_weaponDataMargeAfter and a full-width space. Only the after-combine side takes part. The player reads a total and nothing says whether it moved, although the gain is the reason for combining at all.

The other half of the comparison already exists in the class. m_beforeAtk, m_beforeDef and m_beforeTec sit there as uint fields for the base weapon's status, yet the lines that write the message never consult them. So the need is one of presentation: the data does not have to be fetched or passed in anew. The marge screen opens this one by name as a sub scene with a hashtable and an end callback, and that contract can stay as it is.

I take the total from m_weaponDataMargeAfter, as now, and subtract the matching before field from it. The number on the left and the number in the brackets then always come from the same after value and cannot disagree. Keeping a second copy of the after values just for the subtraction would open the door to a total and a gain that drift apart, so I avoid it.

The three strings differ only in bonus type and value, so repeating the comparison three times would be clumsy. One small method, GetStatusMessage, builds a complete part from the type, the before value and the after value. A second one, GetStatusGainText, decides whether there is a gain to show and formats it. The name, colon, total and trailing space keep their order, and the gain goes between the total and the space, so the separator between statuses still does its job.

Take a base weapon with 100, 80 and 60, and a result of 120, 80 and 75. The present lines give 120, 80 and 75 after their names and nothing else. With the new lines the first part reads 120（＋20）, the second stays a plain 80, and the third reads 75（＋15）. The full-width plus matches the one already used for the combined level, where a level of 3 shows ＋3.

The values are unsigned, and that is the main trap. If a status were ever lower afterwards, say 90 against 100, a bare subtraction would wrap in C#'s default unchecked context and print 4294967286. I therefore compare first and return an empty string whenever the after value is less than or equal to the before value. This covers both the unchanged and the lower case, and the subtraction only runs when its result is at least 1.

I considered showing a drop with a minus sign, but I leave it out. Combining is probably meant only to raise a weapon, so a drop would more likely come from incomplete data, such as a run without real after-combine data, than from a real loss. Printing a large negative number there would only confuse. Omitting the brackets leaves the same text as today, which is the safest fallback. A bracketed zero for an unchanged status would be noise as well, so equality is treated the same way.

The message gets longer, by up to three bracketed numbers, and the text component may be laid out tightly. For that reason I add a serialized m_showStatusGain with a default of true. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so the present scene gets the gain without being saved again, and a designer can untick it. When it is off, GetStatusGainText returns an empty string before looking at the numbers, and the text is the one shown today. The field is a bool, so the NotNull attribute used on the references above has no place on it.

Two things outside these lines still have to be checked. The before fields must be filled before the message is written, which is probably so because the base weapon is set up when the scene starts. The caller must also hand over the base weapon with its old values. If both sides turned out to carry the same numbers, every comparison would be equal and no gain would appear, which is harmless but would defeat the purpose. The width of the text box with three gains in it also needs a look in the editor.

A test should pin GetStatusGainText through the finished message: 100 to 120 yields （＋20）, 80 to 80 yields nothing, 100 to 90 yields nothing rather than a wrapped number, and 0 to 1 yields （＋1）. It should repeat the first case with the option off and expect only the total. The comments need care too: the class description says the result text comes from the after-combine data alone, which stops being the full story, so I bring it in line and note on the before fields what they are now used for.

@@ -3,8 +3,9 @@
  * after-combine data and the material weapons from the scene argument Hashtable, shows the base
  * weapon's model and stores the material details. OnEnable restarts the combine animation and
  * hides the material template. OnAnimStart then builds one material entry per stored detail and
- * writes the result text from the after-combine data. The button leaves the scene, and ClearEvents
- * hides the text box and removes every button listener.
+ * writes the result text from the after-combine data, adding to each status how much it rose over
+ * the base weapon unless that is switched off in the inspector. The button leaves the scene, and
+ * ClearEvents hides the text box and removes every button listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     WeaponModelDisplay m_prefabWeaponModelDisplay;
 
     /// <summary>
+    /// Switch off where the text box is too narrow for the gains; the result text then holds only
+    /// the totals.
+    /// </summary>
+    [SerializeField, Header("Settings")]
+    [Tooltip("Show how much each status rose next to its total")]
+    bool m_showStatusGain = true;
+
+    /// <summary>
     /// Created from m_prefabWeaponModelDisplay on the first SetBaseWeaponBefore call and reused by
     /// later calls.
     /// </summary>
@@ -49,6 +58,10 @@
 
 
 
+    /// <summary>
+    /// The base weapon's values before combining, as last given to SetBaseWeaponBefore. The result
+    /// text measures the gain of Atk, Def and Tec against them.
+    /// </summary>
     uint m_beforeLv = 0;
     uint m_beforeAtk = 0;
     uint m_beforeDef = 0;
@@ -184,9 +197,9 @@
 
 
 
-        string messsageAtk = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpAtk) + "：" + m_weaponDataMargeAfter.Atk + "　"; 
-        string messsageDef = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpDef) + "：" + m_weaponDataMargeAfter.Def + "　"; 
-        string messsageTek = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpTec) + "：" + m_weaponDataMargeAfter.Tec + "　"; 
+        string messsageAtk = GetStatusMessage(QmaEnums.LevelBonusType.UpAtk, m_beforeAtk, m_weaponDataMargeAfter.Atk);
+        string messsageDef = GetStatusMessage(QmaEnums.LevelBonusType.UpDef, m_beforeDef, m_weaponDataMargeAfter.Def);
+        string messsageTek = GetStatusMessage(QmaEnums.LevelBonusType.UpTec, m_beforeTec, m_weaponDataMargeAfter.Tec);
 
         m_textMessage.text = m_weaponDataMargeAfter.Detail.name + "　" + messsageAtk + messsageDef + messsageTek;
         // E.g. a combined level of 3 shows "＋3".
@@ -233,6 +246,33 @@
 
         m_animator.Play("Fragments_combine_enshutu", 0, 0);
     }
+    /// <summary>
+    /// One status of the result text: its name, the total after combining, the gain if there is
+    /// one, and a closing full-width space that separates it from the next status.
+    /// </summary>
+    string GetStatusMessage(QmaEnums.LevelBonusType type, uint before, uint after)
+    {
+        return Utils.GetFragmentsBonusName(type) + "：" + after + GetStatusGainText(before, after) + "　";
+    }
+    /// <summary>
+    /// E.g. 100 before and 120 after gives "（＋20）". Empty when the status did not rise or the
+    /// gains are switched off.
+    /// </summary>
+    string GetStatusGainText(uint before, uint after)
+    {
+        if (!m_showStatusGain)
+        {
+            return string.Empty;
+        }
+
+        // The values are unsigned, so a lower after value would wrap around in the subtraction.
+        if (after <= before)
+        {
+            return string.Empty;
+        }
+
+        return "（＋" + (after - before).ToString() + "）";
+    }
     void ExitScene()
     {
         SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
